Training kinds pile up as dictionary rows, and a duplicate or outdated one cannot be deleted while education records still reference it, because the foreign key takes no action on delete. The training type entity should say whether a kind is still referenced, and should transfer all of its education records to another kind in one call that reports how many moved. Each of the two kinds should announce the transfer once, not once per record. Moving a kind onto itself must be refused, and so must answering for a saved kind whose records were never loaded. Existing members, mapping and the serialized form must stay as they are.

The association from a training kind to its education records is declared with DeleteRule="NO ACTION". The database therefore refuses to delete a kind while any row holds its Id in EducationTrainingTypeId. That is the right rule for this data, but the entity offers nothing for the step that has to come before such a delete, which is pointing those rows at a different kind.

Callers can do it by hand today, though it is easy to get wrong. The child set is live: when a child's T_SYS_EducationTrainingType changes, the child removes itself from the previous parent's set. A plain foreach over the old kind's set that reassigns each child therefore modifies the collection it is enumerating, and EntitySet throws InvalidOperationException for that. Every caller would have to remember to copy the set first.

The second awkwardness is the change calls. attach_T_SROMemberWorkerEducation and detach_T_SROMemberWorkerEducation each call SendPropertyChanging for every child. That suits a single add or remove. For a bulk transfer it repeats the same announcement on both parents as many times as there are children, although the call carries no child and no property name.

I put the operation on the entity because the set, its two callbacks and the change calls all live here. A bulk SQL update in the data manager would avoid loading the children, but objects already held by the DataContext would keep their old references. Going through the set leaves LINQ to SQL to track the change and write the foreign keys on submit.

MoveEducationTo adds each child to the target's set instead of assigning the child's reference directly. Adding fires the target's attach callback, which sets the child's back reference, and the child's own setter then takes it out of the old set. This is the same path that an ordinary Add already follows, so I introduce no second way of keeping the two sides in step. EntitySet ignores a repeated Add of the entity whose add callback is still running, so the child's setter can safely add itself to the target again, as it probably does.

For the single announcement I use a private flag, movingEducation, in the same manner as the existing serializing flag. MoveEducationTo calls SendPropertyChanging on both kinds before anything changes and then raises the flag on both. While it is raised, the callbacks skip their own call but still maintain the back reference. The flag is lowered in a finally block, so an exception from a child's setter cannot leave either object silent afterwards. Outside a move the callbacks behave as they do now.

Take a kind with Id 3 that has two education records, and a kind with Id 7 that has one. If a caller copies the set of kind 3 and adds both children to kind 7 under the present lines, kind 7 gets two SendPropertyChanging calls from attach and kind 3 gets two from detach. With the new method, each kind gets one call, the result is 2, the set of kind 3 is empty and the set of kind 7 holds three records. HasEducation on kind 3 goes from true to false.

The harder question is what an empty set means. The serializer leaves an unloaded set out of its output, so a kind that has travelled through the service may arrive with no children even though the table has plenty. Returning false or 0 for it would be a wrong answer given with confidence. I want a refusal there instead.

LoadEducation makes that distinction. It calls Load on the EntitySet, which runs the deferred query if the set has one and does nothing otherwise. If HasLoadedOrAssignedValues is still false afterwards, nobody has ever supplied the contents. For a kind with Id 5 that was deserialized without its set, HasEducation and MoveEducationTo therefore throw InvalidOperationException. The same happens for a kind read with deferred loading switched off and no load option for the children.

A freshly constructed kind is the exception. Its Id stays 0 until the insert, no stored row can reference it, and its set is also unloaded simply because nothing was added. LoadEducation lets Id 0 through, so HasEducation returns false and a move returns 0. One limit remains: if someone adds a child to a detached kind, its set counts as assigned, and rows known only to the database are not noticed. The foreign key still blocks the delete in that case.

Moving a kind onto itself makes no sense, and a quiet 0 could encourage the caller to go on and delete it. I throw ArgumentException when the target is the same object. I also throw when both objects carry the same non-zero Id, since two instances of one row are easy to end up with after deserialization. Two unsaved kinds both have Id 0 and are still different records, so the Id comparison leaves 0 out.

HasEducation is a method, not a property, because it may run a query and may throw. Neither it nor MoveEducationTo carries a DataMember or Column attribute, so the data contract and the table mapping do not change. The existing dictionary query, which reads only Id and Name, is unaffected. I did not hook deletion itself, because children marked for deletion in the same submit can still sit in the set, and a check there would reject a legitimate save.

The cost is that the children of the old kind are materialized. The target's set does not need loading, because EntitySet accepts additions while its query is still pending and merges them later. Both kinds should belong to the same DataContext, or both be detached; the method does not check this, and mixing contexts is something LINQ to SQL itself rejects. Submitting stays with the caller, as does deleting the emptied kind.

Tests should pin down the returned count, the contents of both sets and each child's back reference after a move. They should count one PropertyChanging announcement per kind for several children, and none when there is nothing to move. They should also cover the refusals for a null target, the same object, the same non-zero Id and a saved kind with an unloaded set, plus the pass for a new kind. An ordinary Add after a move should announce again, which proves that the flag is lowered. I still have to check that StateEntity has no members with the new names.

@@ -5,8 +5,12 @@
  * callbacks that keep each child's back reference in step. Initialize must run before the set is
  * touched, which is why both the constructor and OnDeserializing call it. OnSerializing and
  * OnSerialized toggle a flag that keeps an unloaded set out of the serialized output.
+ * HasEducation and MoveEducationTo serve the retirement of a kind: its education rows have to be
+ * moved to another kind before the database lets the row go. Both refuse to answer for a saved
+ * record whose child set was never loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -35,6 +39,10 @@
 
 		private bool serializing;
 
+		// Set on both kinds while MoveEducationTo runs. The move announces the change once for each
+		// kind, so the attach and detach callbacks stay silent meanwhile.
+		private bool movingEducation;
+
 		public T_SYS_EducationTrainingType()
 		{
 			Initialize();
@@ -43,7 +51,8 @@
 		/// <summary>
 		/// The database fills Id from an IDENTITY column, and AutoSync.OnInsert copies the
 		/// generated value back into this object once the insert is submitted. Until then a new
-		/// record's Id stays 0 unless set by hand.
+		/// record's Id stays 0 unless set by hand. LoadEducation relies on this: no stored row can
+		/// reference a kind whose Id is still 0.
 		/// </summary>
 		[Column(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		[DataMember(Order = 1)]
@@ -106,6 +115,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The education rows of this kind. The foreign key takes no action on delete, so the
+		/// database refuses to delete a kind that still has rows here. MoveEducationTo hands them
+		/// over to another kind.
+		/// </summary>
 		[Association(Name="FK_T_SROMemberWorkerEducation_T_SYS_EducationTrainingType", Storage="_T_SROMemberWorkerEducation", OtherKey="EducationTrainingTypeId", DeleteRule="NO ACTION")]
 		[DataMember(Order = 4, EmitDefaultValue=false)]
 		public EntitySet<T_SROMemberWorkerEducation> T_SROMemberWorkerEducation
@@ -127,9 +141,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called when a child enters the set. It points the child's T_SYS_EducationTrainingType
+		/// reference at this record, which also takes the child out of its previous kind's set.
+		/// </summary>
 		private void attach_T_SROMemberWorkerEducation(T_SROMemberWorkerEducation entity)
 		{
-			this.SendPropertyChanging();
+			if (!this.movingEducation)
+			{
+				this.SendPropertyChanging();
+			}
 			entity.T_SYS_EducationTrainingType = this;
 		}
 		
@@ -139,14 +160,18 @@
 		/// </summary>
 		private void detach_T_SROMemberWorkerEducation(T_SROMemberWorkerEducation entity)
 		{
-			this.SendPropertyChanging();
+			if (!this.movingEducation)
+			{
+				this.SendPropertyChanging();
+			}
 			entity.T_SYS_EducationTrainingType = null;
 		}
 
 		/// <summary>
 		/// The data contract serializer creates the object without running its constructor. Without
 		/// this call the EntitySet field would stay null, and both the getter and the setter of
-		/// T_SROMemberWorkerEducation would throw.
+		/// T_SROMemberWorkerEducation would throw. If the message carries no child set, the new set
+		/// stays unloaded, and LoadEducation does not mistake it for an empty one.
 		/// </summary>
 		[OnDeserializing()]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -155,6 +180,19 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Runs the pending query of the child set, if there is one. A saved record whose set is
+		/// still unloaded after that has unknown children, so the method throws.
+		/// </summary>
+		private void LoadEducation()
+		{
+			this._T_SROMemberWorkerEducation.Load();
+			if (this._Id != 0 && !this._T_SROMemberWorkerEducation.HasLoadedOrAssignedValues)
+			{
+				throw new InvalidOperationException("The education records of this training type are not loaded.");
+			}
+		}
+
 		private void Initialize()
 		{
 			this._T_SROMemberWorkerEducation = new EntitySet<T_SROMemberWorkerEducation>(new Action<T_SROMemberWorkerEducation>(this.attach_T_SROMemberWorkerEducation), new Action<T_SROMemberWorkerEducation>(this.detach_T_SROMemberWorkerEducation));
@@ -174,6 +212,62 @@
 			this.serializing = false;
 		}
 
+		/// <summary>
+		/// Tells whether any education record references this kind. It loads the child set when
+		/// needed, and throws InvalidOperationException for a saved record whose set cannot be
+		/// loaded.
+		/// </summary>
+		public bool HasEducation()
+		{
+			this.LoadEducation();
+			return this._T_SROMemberWorkerEducation.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves every education record of this kind to the target kind and returns how many were
+		/// moved. The caller submits the changes, and may then delete this kind.
+		/// </summary>
+		public int MoveEducationTo(T_SYS_EducationTrainingType target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			// Two objects can stand for one row, so a shared Id counts as the same kind. Unsaved
+			// records all have Id 0 and are told apart by reference only.
+			if (Object.ReferenceEquals(target, this) || (this._Id != 0 && target._Id == this._Id))
+			{
+				throw new ArgumentException("Education records cannot be moved to the same training type.", "target");
+			}
+
+			this.LoadEducation();
+
+			// Each move takes a child out of this set, so the loop needs its own copy.
+			List<T_SROMemberWorkerEducation> moved = new List<T_SROMemberWorkerEducation>(this._T_SROMemberWorkerEducation);
+			if (moved.Count == 0)
+			{
+				return 0;
+			}
+
+			this.SendPropertyChanging();
+			target.SendPropertyChanging();
+			this.movingEducation = true;
+			target.movingEducation = true;
+			try
+			{
+				foreach (T_SROMemberWorkerEducation education in moved)
+				{
+					target._T_SROMemberWorkerEducation.Add(education);
+				}
+			}
+			finally
+			{
+				this.movingEducation = false;
+				target.movingEducation = false;
+			}
+			return moved.Count;
+		}
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
